The navigation contract is hard to read. The same string-keyed object dictionary type is written out in full in nearly every signature, with two different spacings, and the cancellable close overload spells out its token type with the full namespace, twice. As a result many declarations run to very long single lines, and the overloads that differ by one parameter are difficult to tell apart. Please make these signatures short and uniform enough to compare at a glance. Implementers and callers must notice nothing: same types, parameter names, defaults and generic constraints.

This contract is nothing but signatures, so how quickly someone can read them is most of its quality. At the moment the type `IDictionary<string, object>` is written out fourteen times, and it is nearly always the longest thing on its line while being the least informative. What a reader wants to know is which overload takes a url, which takes a dialog view model and which takes a presentation bundle, and that is buried between repetitions of one generic type.

The `NavigateFromDialog` trio shows the cost best. One overload takes a url, one takes a view model instance of type `T`, and one takes only the dialog view model, with the data following in each. In the present form the two generic overloads are long lines that begin with the same characters and end with the same constraint. The only difference is a `T viewModel` parameter in the middle. There is also a small inconsistency: `NavigationData`, `NavigateFromTab` and `GetFlowData` write the type without a space after the comma, while the others include it, so even a plain text search for the type finds only some of its uses.

The cancellable `Close` overload has a related problem. It names `System.Threading.CancellationToken` in full, and then does so again inside `default(...)`, only because the namespace is not imported. The file already imports `System.Threading.Tasks`, so importing `System.Threading` beside it is ordinary, and I do not see a name in these signatures that it would make ambiguous.

For the dictionary I want a using alias, which I call `DataDictionary` because the parameters are all named `data` and the members around them speak of navigation data and flow data. An alias is only another spelling of the same type inside this one file. The compiled interface still mentions `IDictionary<string, object>`, so an implementation that declares its parameters with the plain type continues to match member for member.

The tempting alternative is a real type: a parameters class, or an interface deriving from the dictionary. That would give the concept a proper name everywhere, but it would change every signature. `NavigationService` implements this interface with `IDictionary<string, object>` in its own declarations, and `OffersNavigationService` passes its `data` straight to `Navigate<NativeWebViewModel>`. Both would have to change, and so would the constraint on `NavigateWithResult`, which ties view models to that exact dictionary type. That is far too much disturbance for a readability problem, so I stay with the alias.

An alias target cannot lean on the other using directives at the same level, so it has to carry the full `System.Collections.Generic` name. Once every signature goes through the alias, the plain import of that namespace has no remaining purpose here, and I drop it. I also put a short comment above the alias saying that it is local to the file, because someone who meets `DataDictionary` in a signature may otherwise go looking for a class to construct. One thing to check is the name itself: a type called `DataDictionary` in an enclosing namespace would take precedence over the alias. That is probably not the case, and the build should settle it.

Shorter type names alone do not finish the job, because the three-parameter methods would still be crowded. I therefore give signatures with three parameters one parameter per line, and put the constraint on its own line for the generic methods that take the dictionary. With that, the two generic `NavigateFromDialog` overloads no longer look alike: one opens a parameter list with `T viewModel` on its own line, and the other stays on one line above its constraint. `NavigateToTabRoot` takes no parameters and is already short, so I leave it as it is.

Two calls show that nothing shifts. Take `Navigate<NativeWebViewModel>(data)` where `data` is a `Dictionary<string, object>` holding one entry. Today the argument converts to `IDictionary<string, object>`; with the alias it converts to the same interface, and the callee receives the same instance with its one entry. Calling it with no argument gives `null` before and after. Likewise `Close(viewModel, result)` without a token receives `default(System.Threading.CancellationToken)` now and `default(CancellationToken)` afterwards, which is the same struct value, with `CanBeCanceled` false.

I keep `default(CancellationToken)` and do not shorten it to the bare `default` literal, since the literal needs a newer language version and I have no evidence of which one the project is set to. Parameter names stay put as well, because named arguments at call sites depend on them, and so do the order of parameters and every optional value. The existing remarks about the bundle, the constraint and the token remain accurate, so they need no rewording.

There is no behaviour here to exercise, so the main check is that the whole solution builds with its implementers and callers untouched. If a test is wanted, a small reflection check would pin the promise: the `data` parameter of `Navigate` has the type `IDictionary<string, object>` and defaults to null, `GetFlowData` returns that same type, and the last parameter of the cancellable `Close` is an optional `CancellationToken`. Such a test would hold both before and after the change, which is exactly the point.

@@ -7,10 +7,12 @@
  * alone.
  */
 using System;
-using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dranono.Mobile.Core.Common.ViewModels.Base;
 using MvvmCross.ViewModels;
+// Local to this file: implementers and callers still see the plain dictionary interface.
+using DataDictionary = System.Collections.Generic.IDictionary<string, object>;
 
 namespace Dranono.Mobile.Core.Common.Infrastructure.Navigation
 {
@@ -24,7 +26,7 @@
         /// One dictionary with a public setter, so any caller can replace it wholesale as well as
         /// add entries.
         /// </summary>
-        IDictionary<string,object> NavigationData { get; set; }
+        DataDictionary NavigationData { get; set; }
         bool IgnoreLoginRequired { get; set; }
         int PositionOfViewModelInStack(Type viewModelType);
         bool IsViewModelTopOfStack(Type viewModelType);
@@ -35,25 +37,41 @@
         /// Unlike Navigate, these overloads also take an optional MvxBundle for presentation hints;
         /// both it and data default to null.
         /// </summary>
-        Task NavigateWithPresentationValue(string url, IDictionary<string, object> data = null, IMvxBundle presentationBundle = null);
-        Task NavigateWithPresentationValue<T>(IDictionary<string, object> data = null, IMvxBundle presentationBundle = null) where T : IMvxViewModel;
-        Task Navigate(string url, IDictionary<string, object> data = null);
-        Task Navigate<T>(IDictionary<string, object> data = null) where T : IMvxViewModel;
+        Task NavigateWithPresentationValue(
+            string url,
+            DataDictionary data = null,
+            IMvxBundle presentationBundle = null);
+        Task NavigateWithPresentationValue<T>(DataDictionary data = null, IMvxBundle presentationBundle = null)
+            where T : IMvxViewModel;
+        Task Navigate(string url, DataDictionary data = null);
+        Task Navigate<T>(DataDictionary data = null)
+            where T : IMvxViewModel;
         /// <summary>
         /// Runs the generic Navigate for a runtime type; a null destination does nothing.
         /// </summary>
-        void NavigateTo(Type destination, IDictionary<string, object> data);
-        Task NavigateFromTab<T>(IDictionary<string,object> data = null) where T : MvxViewModel;        
+        void NavigateTo(Type destination, DataDictionary data);
+        Task NavigateFromTab<T>(DataDictionary data = null)
+            where T : MvxViewModel;
         Task NavigateToTabRoot<T>() where T : MvxViewModel;
         /// <summary>
         /// The constraint limits this to view models whose parameter is the same dictionary type
         /// and whose result is object, so callers must cast the awaited value.
         /// </summary>
-        Task<object> NavigateWithResult<T>(IDictionary<string, object> data = null) where T : IMvxViewModel<IDictionary<string, object>, object>;
-        Task NavigateFromDialog(string url, NativeBaseViewModel dialogViewModel, IDictionary<string, object> data = null);
-        Task NavigateFromDialog<T>(T viewModel, NativeBaseViewModel dialogViewModel, IDictionary<string, object> data = null) where T : IMvxViewModel;
-        Task NavigateFromDialog<T>(NativeBaseViewModel dialogViewModel, IDictionary<string, object> data = null) where T : IMvxViewModel;
-        Task NavigateWithClearStack<T>(IDictionary<string, object> data = null) where T : IMvxViewModel;
+        Task<object> NavigateWithResult<T>(DataDictionary data = null)
+            where T : IMvxViewModel<DataDictionary, object>;
+        Task NavigateFromDialog(
+            string url,
+            NativeBaseViewModel dialogViewModel,
+            DataDictionary data = null);
+        Task NavigateFromDialog<T>(
+            T viewModel,
+            NativeBaseViewModel dialogViewModel,
+            DataDictionary data = null)
+            where T : IMvxViewModel;
+        Task NavigateFromDialog<T>(NativeBaseViewModel dialogViewModel, DataDictionary data = null)
+            where T : IMvxViewModel;
+        Task NavigateWithClearStack<T>(DataDictionary data = null)
+            where T : IMvxViewModel;
         Task PopCurrentTabStackToRoot();
 
         Task Close(IMvxViewModel dialogViewModel);
@@ -61,7 +79,10 @@
         /// The token defaults to none, so callers that pass only the view model and result cannot
         /// cancel the close.
         /// </summary>
-        Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        Task<bool> Close<TResult>(
+            IMvxViewModelResult<TResult> viewModel,
+            TResult result,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// With no argument one view is removed.
@@ -76,7 +97,7 @@
         /// Returns a new id whose data lives until EndFlow removes it.
         /// </summary>
         string StartFlow();
-        IDictionary<string,object> GetFlowData(string flowId);
+        DataDictionary GetFlowData(string flowId);
         void EndFlow(string flowId);
 
         Task NavigateToHome<T>() where T : MvxViewModel;
